Passwords and tokens kept in JSON and XML settings files are mostly missed. The generic password rule never runs on .json or .xml files, and on .config files it only understands lines that begin with the key, so an appSettings entry or a connection string goes unreported. Report secrets in .json, .xml and .config files when they sit in a keyed value, in a name/value entry (including one spread over several lines) or in the password part of a connection string. Interface labels, variable references and assembly public key tokens must stay out. Keep the one-finding-per-line limit and everything reported today.

The generic rule in InText is built for one shape of line. PasswordLine is anchored at the start, allows whitespace, then expects a key made of letters, digits, underscores, dots and hyphens, then an equals sign or a colon. That suits an .env or .ini file. It does not suit a file where the key is wrapped in quotes or sits inside an angle bracket, because neither character can be consumed before the key.

There are two separate causes. For .json and .xml the rule is never reached: ConfigExt does not list them, so isConfig is normally false and the loop moves on once the configured patterns fail. For .config the extension is listed, so the rule runs, but a typical entry starts with an angle bracket and the match fails. The .config case is the more misleading one, since the set suggests those files are covered.

Take a .json line holding "DbPassword": "Tr4verse!Lake". Today, if no configured pattern matches, isConfig is false and nothing is added. With the new lines the JSON reader hands back the pair DbPassword and Tr4verse!Lake, the key ends in a password word, the value is 13 characters with no whitespace, and one finding of kind password is added for that line with the value masked.

Take a .config line such as <add key="ApiToken" value="q7Rw2mZp9K" />. Today PasswordLine runs and fails on the opening bracket. After the change the reader sees the key attribute, remembers ApiToken, sees the value attribute and produces the pair ApiToken and q7Rw2mZp9K. The value is ten characters and contains digits, so it is reported.

The cheap fix would be to add .json and .xml to ConfigExt and loosen PasswordLine to accept a leading quote or bracket. I decide against it. It would change what the existing rule matches in .env and .yml files, and it still could not join a name in one attribute to a value in another. In the XML entry above the word that makes the value interesting is itself a value, which a single key-then-separator expression does not express well.

A full parse with an XML or JSON library is the other obvious route. It would be stricter about structure, but findings carry a line number, and settings files with comments, trailing commas or half-finished content would be rejected as a whole. The scanner already works line by line and tolerates anything, so I keep that and add a small tokenizer that carries a little state from one line to the next.

The state is needed because entries are often spread out. A settings element can carry name="ApiToken" on one line and a value element with the text on the next, and a JSON object can put "name" and "value" on separate lines. SettingReader keeps the current name and value until a new element opens or a brace is met. A value element is the exception: opening it keeps the name, since it belongs to the entry around it. Either half may come first within one object or tag.

That state has to stay in step with the file. The reader therefore consumes each line before the configured patterns are tried, because a pattern hit leaves the iteration early and would otherwise make the reader miss an element. Lines longer than 4000 characters are still skipped, and there the reader forgets what it held, so a name from before the gap cannot be joined to a value after it. A minified file on one very long line therefore remains unsearched.

Keys need a tighter test than PasswordLine uses. That expression accepts anything after the password word, so tokenEndpoint or passwordPolicy would qualify, and such keys are common in JSON. For structured pairs I require the key to end in the password word, with secret key as an extra ending. The public key token in an assembly reference also ends in token, and it is not a secret, so the expression refuses that one explicitly.

Values need care too, because JSON is also used for translations and routes. A pair like "password": "Passwort" has eight characters and no whitespace, so the length rule alone would report it. I drop values under such a key when they consist only of letters and the joining characters hyphen, underscore, dot, slash and colon. The cost is that an all-letter password in these files is missed by the new rule. I accept that, since a stream of interface labels would bury the real findings.

Connection strings get their own step. When the key is not a password word, the value is searched for a password or pwd part at its start or after a semicolon. Given "Main": "Server=db;User Id=app;Password=Blue7Harbor;", the present lines add nothing without a pattern hit, and the new ones extract Blue7Harbor. The label test is not applied there, because a password part in a connection string is never display text. References such as $(DbPassword), %DB_PASSWORD% or {password} are dropped in both cases, since they point at a secret without containing it.

Escapes matter for the sample-value check and for the masked prefix. XML values are decoded with WebUtility.HtmlDecode and JSON values with Regex.Unescape, which understands the escapes JSON allows. Unescape throws on something like a stray backslash followed by P, so the raw text is used in that case. IsPlaceholder then sees the value as the application would read it.

For existing results, the order stays: configured patterns, then PasswordLine where isConfig holds, and only then the structured pairs. A line that PasswordLine reports today gives the same value, and a line still yields at most one finding from this loop. The visible difference for callers is extra password findings in .json, .xml and .config files. Whether any planted decoy uses one of these formats without its marker inside the value itself still has to be checked for direct InText calls.

Tests should pin the two single-line examples with their line numbers, the settings element with its value on the following line, and a JSON name/value object with the halves in both orders. They should also pin the connection string, and the cases that must stay silent: a label, a route such as /forgot-password, a variable reference and publicKeyToken. One test should put an overlong line between a name and a value and expect nothing, and another should confirm that an .env line gives exactly what it gives now.

@@ -3,7 +3,8 @@
  * path, 1-based line, kind and a masked value. Scan walks the paths that Files produces, skips
  * planted decoys and binary files, and passes each file's text to InText. Files relies on
  * SafeFiles to limit depth, size, extension and which folders are entered. InText tries the
- * configured patterns first, then a generic key=value password rule for config-style files, then a
+ * configured patterns first, then a generic key=value password rule for config-style files, then
+ * the key and value pairs that SettingReader finds in JSON and XML files, and last a
  * URL-credential rule for git credential files. IsPlaceholder drops sample values, and Mask keeps
  * only a short prefix, so no full secret reaches the results.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -39,6 +41,52 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches a JSON or XML key that ends in a password-like word, so DbPassword counts and
+        /// passwordPolicy does not. The public key token of an assembly reference is no secret.
+        /// </summary>
+        private static readonly Regex SecretKey = new Regex(
+            @"(?:PASSWORD|PASSWD|PWD|SECRET|(?<!PUBLIC_?KEY)TOKEN|API[_\-]?KEY|SECRET[_\-]?KEY)$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the password part of a connection string. Group 1 is the value: for
+        /// Server=db;Pwd=s3cretValue1; group 1 is s3cretValue1.
+        /// </summary>
+        private static readonly Regex ConnectionPassword = new Regex(
+            @"(?:^|;)\s*(?:PASSWORD|PWD)\s*=\s*[""']?([^\s;""']{8,})",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a value that only names a variable or a vault entry, such as %NAME%, $(NAME),
+        /// {name}, #{name}# or __NAME__.
+        /// </summary>
+        private static readonly Regex Reference = new Regex(
+            @"^(?:%[^%]+%|\$\(.+\)|#?\{.+\}#?|@[A-Za-z.]+\(.+\)|__\w+__)$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches words, alone or joined by separators. Translations and routes look like this:
+        /// "password": "Passwort" or "resetPassword": "/reset-password".
+        /// </summary>
+        private static readonly Regex LabelText = new Regex(@"^[\p{L}\-_./:]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One JSON token: a key with a string value, any other string, or a brace. Other strings
+        /// are matched so that a brace inside them is not taken for structure.
+        /// </summary>
+        private static readonly Regex JsonToken = new Regex(
+            @"""(?<key>(?:[^""\\]|\\.)*)""\s*:\s*""(?<value>(?:[^""\\]|\\.)*)""|""(?:[^""\\]|\\.)*""|[{}]",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// One XML token: the start of an element, an attribute with its value, or the text between
+        /// a tag and the closing tag on the same line.
+        /// </summary>
+        private static readonly Regex XmlToken = new Regex(
+            @"<(?<open>[A-Za-z_][\w:.\-]*)|\b(?<attr>[A-Za-z_][\w:.\-]*)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')|(?<=>)(?<text>[^<>]+)(?=</)",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Only files with these extensions are scanned. The empty entry admits files that have no
         /// extension at all.
         /// </summary>
@@ -50,12 +98,19 @@
                 ".csv", ".log", ".pem", ".key", ""
             }, StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// The generic password rule applies only to these extensions. Other text files rely on the
+        /// The generic key=value password rule applies to these extensions. JSON and XML files are
+        /// read as pairs instead, or as well in the case of .config. Other text files rely on the
         /// configured patterns alone.
         /// </summary>
         private static readonly HashSet<string> ConfigExt = new HashSet<string>(
             new[] { ".env", ".ini", ".cfg", ".conf", ".config", ".properties", ".toml", ".yml", ".yaml", "" },
             StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Extensions whose content is read as XML settings.
+        /// </summary>
+        private static readonly HashSet<string> XmlExt = new HashSet<string>(
+            new[] { ".xml", ".config" }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Substrings that mark a value as sample text. The decoy marker is one of them, so decoy
@@ -106,7 +161,8 @@
 
         /// <summary>
         /// Returns at most one finding per line, plus at most one URL finding for git credential
-        /// files. Null or empty text returns an empty list.
+        /// files. In a JSON or XML entry spread over several lines, the finding is on the line that
+        /// completes the entry. Null or empty text returns an empty list.
         /// </summary>
         public static List<FoundSecret> InText(string path, string text)
         {
@@ -118,6 +174,12 @@
             // A file counts as config-style if it has a listed extension, if its name starts with
             // .env (so .env.local counts), or if it is one of the two git credential files.
             var isConfig = ConfigExt.Contains(ext) || name.StartsWith(".env", StringComparison.OrdinalIgnoreCase) || name.Equals(".gitconfig", StringComparison.OrdinalIgnoreCase) || name.Equals(".git-credentials", StringComparison.OrdinalIgnoreCase);
+            // Stays null for files that are neither JSON nor XML.
+            SettingReader reader = null;
+            if (XmlExt.Contains(ext))
+                reader = new SettingReader(true);
+            else if (ext.Equals(".json", StringComparison.OrdinalIgnoreCase))
+                reader = new SettingReader(false);
             var lines = text.Split('\n');
             for (var i = 0; i < lines.Length; i++)
             {
@@ -125,10 +187,17 @@
                 // Lines longer than 4000 characters are skipped, which bounds the regex work per
                 // line.
                 if (line.Length > 4000)
-                    continue;
+                {
+                    // A name from before the gap must not be joined to a value after it.
+                    reader?.Reset();
+                    continue;
+                }
+                // Read before the patterns run, so the reader sees every line even when a pattern
+                // finishes it.
+                var pairs = reader?.Read(line);
                 var first = false;
                 // The first configured pattern that gives a non-placeholder match wins, and the
-                // line is finished. Later patterns and the generic rule are not tried on that
+                // line is finished. Later patterns and the password rules are not tried on that
                 // line.
                 foreach (var pattern in Patterns)
                 {
@@ -142,14 +211,21 @@
                 if (first)
                     continue;
 
-                if (!isConfig)
-                    continue;
-                var m = PasswordLine.Match(line);
-                // Only the value is checked for placeholders, so a key such as EXAMPLE_TOKEN with
-                // a real value is still reported.
-                if (!m.Success || IsPlaceholder(m.Groups[2].Value))
-                    continue;
-                results.Add(new FoundSecret { Path = path, Line = i + 1, Kind = "password", Masked = Mask(m.Groups[2].Value) });
+                string secret = null;
+                if (isConfig)
+                {
+                    var m = PasswordLine.Match(line);
+                    // Only the value is checked for placeholders, so a key such as EXAMPLE_TOKEN
+                    // with a real value is still reported.
+                    if (m.Success && !IsPlaceholder(m.Groups[2].Value))
+                        secret = m.Groups[2].Value;
+                }
+                // The first pair on the line that holds a secret is the one reported.
+                if (secret == null && pairs != null)
+                    secret = pairs.Select(p => SecretIn(p.Key, p.Value)).FirstOrDefault(s => s != null);
+                if (secret == null)
+                    continue;
+                results.Add(new FoundSecret { Path = path, Line = i + 1, Kind = "password", Masked = Mask(secret) });
             }
             // Searches the whole text for http(s)://user:password@ with a password of six or more
             // characters. A finding is added only if the file has no password finding yet. Its
@@ -181,6 +257,133 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the secret held by one JSON or XML pair, or null if there is none. Under a
+        /// password-like key the whole value counts. Under any other key only the password part of
+        /// a connection string does.
+        /// </summary>
+        private static string SecretIn(string key, string value)
+        {
+            string secret;
+            if (SecretKey.IsMatch(key))
+            {
+                if (value.Length < 8 || value.Any(char.IsWhiteSpace) || LabelText.IsMatch(value))
+                    return null;
+                secret = value;
+            }
+            else
+            {
+                var m = ConnectionPassword.Match(value);
+                if (!m.Success)
+                    return null;
+                secret = m.Groups[1].Value;
+            }
+            return IsPlaceholder(secret) || Reference.IsMatch(secret) ? null : secret;
+        }
+
+        /// <summary>
+        /// Reads the key and value pairs of a JSON or XML file line by line. It does not validate
+        /// the file. An entry that gives its key as a value, such as key="ApiToken" value="..." or
+        /// "name": "ApiToken", "value": "...", is returned as the pair ApiToken and its value, even
+        /// if the two halves are on different lines.
+        /// </summary>
+        private sealed class SettingReader
+        {
+            private readonly bool _xml;
+            // The XML element opened last. Always null for JSON.
+            private string _element;
+            // The halves of the current name/value entry. Either one may come first.
+            private string _name;
+            private string _value;
+
+            public SettingReader(bool xml)
+            {
+                _xml = xml;
+            }
+
+            public void Reset()
+            {
+                _element = null;
+                _name = null;
+                _value = null;
+            }
+
+            public List<KeyValuePair<string, string>> Read(string line)
+            {
+                var pairs = new List<KeyValuePair<string, string>>();
+                if (_xml)
+                    ReadXml(line, pairs);
+                else
+                    ReadJson(line, pairs);
+                return pairs;
+            }
+
+            private void ReadJson(string line, List<KeyValuePair<string, string>> pairs)
+            {
+                foreach (Match m in JsonToken.Matches(line))
+                {
+                    if (m.Groups["key"].Success)
+                        Take(Unescape(m.Groups["key"].Value), Unescape(m.Groups["value"].Value), pairs);
+                    else if (m.Value == "{" || m.Value == "}")
+                        Reset();
+                }
+            }
+
+            private void ReadXml(string line, List<KeyValuePair<string, string>> pairs)
+            {
+                foreach (Match m in XmlToken.Matches(line))
+                {
+                    if (m.Groups["open"].Success)
+                    {
+                        var element = m.Groups["open"].Value;
+                        // A <value> element belongs to the named entry around it, so the name is
+                        // kept. Any other element starts afresh.
+                        if (!element.Equals("value", StringComparison.OrdinalIgnoreCase))
+                            Reset();
+                        _element = element;
+                    }
+                    else if (m.Groups["attr"].Success)
+                        Take(m.Groups["attr"].Value, WebUtility.HtmlDecode(m.Groups["value"].Value), pairs);
+                    else if (_element != null)
+                        Take(_element, WebUtility.HtmlDecode(m.Groups["text"].Value).Trim(), pairs);
+                }
+            }
+
+            private void Take(string key, string value, List<KeyValuePair<string, string>> pairs)
+            {
+                if (key.Equals("name", StringComparison.OrdinalIgnoreCase) || key.Equals("key", StringComparison.OrdinalIgnoreCase))
+                    _name = value;
+                else if (key.Equals("value", StringComparison.OrdinalIgnoreCase))
+                    _value = value;
+                else
+                {
+                    pairs.Add(new KeyValuePair<string, string>(key, value));
+                    return;
+                }
+                if (_name == null || _value == null)
+                    return;
+                pairs.Add(new KeyValuePair<string, string>(_name, _value));
+                _value = null;
+            }
+
+            /// <summary>
+            /// Resolves JSON escapes. Text with an escape that is not valid is returned as it is.
+            /// </summary>
+            private static string Unescape(string text)
+            {
+                if (text.IndexOf('\\') < 0)
+                    return text;
+                try
+                {
+                    return Regex.Unescape(text);
+                }
+                catch (Exception)
+                {
+                    return text;
+                }
+            }
+        }
+
         public static string Mask(string v)
         {
             if (string.IsNullOrEmpty(v))
